The game controller repeats the same small steps in several places. Changing the music track is spelled out once in the title setup and again when the arena starts. Both copies rely on the coroutine's name as a string, and a comment exists only to keep them in step. Blanking text fields is repeated too, and the ending choice copies the same random pick into both branches. Switching tracks, clearing text and choosing an ending should each happen one way, so that adding the boss track later is simple. Nothing the player sees or hears should change.

Today `Start` assigns `title` to `mAudio.clip` and calls `StartCoroutine("LoopMusic")`. A comment explains why: the string form is needed so that `StopCoroutine` with the same string in `StartGame` can stop it. `StartGame` then does the stop, sets `mAudio.clip = combat`, and starts the coroutine by name again. The track change is written twice, with the stop step only in `StartGame`. The two copies are tied together only by a string literal that the compiler cannot check. Mistyping the string in the `StopCoroutine` call would silently leave two loops fighting over one `AudioSource`.

Two other spots have the same shape. `Start` blanks `bigText` and `littleText`, and `StartGame` blanks `bigText` and `instructions`, each one assignment at a time. `EndGame` has an if/else where both branches do the same thing: pick a random index into an array and assign that element to `bigText.text`. Only the array differs, `goodEndings` or `badEndings`, chosen by `Game.won`.

For the music, I want one private method that takes the clip to loop. It stops whatever loop is running, sets the clip and starts a fresh loop. Instead of naming the coroutine by string, I keep the `Coroutine` that `StartCoroutine(LoopMusic())` returns in a field and pass that to `StopCoroutine`. Then the compiler checks the method reference, and the comment that exists only to keep two strings in step can go. The field starts out null, so the first call from `Start` only starts a loop, exactly as `Start` does today. The call from `StartGame` stops the title loop first, as the string-based `StopCoroutine` does now.

I also considered keeping the string form and just moving it into the helper. That would remove the duplication but keep the weak coupling, and the helper would still need the comment. Holding the handle costs one field and is the more natural Unity idiom. It also makes it obvious that only one music loop exists at a time. The string form stops every coroutine started under that name. The handle stops only the one the helper started. Since the helper is now the only place that starts the loop, the two behave the same.

Order inside the helper matters a little. The current code stops the old coroutine before it touches `mAudio.clip`, then starts the new one, and the new loop calls `mAudio.Play()` first. I keep that order: stop, set clip, start. So the audible result of `StartGame` is the same, with the combat clip playing from its start on the frame the scene load is requested.

If `Game.playing` is already false when a loop starts, `LoopMusic` calls `Play`, skips the while loop and calls `mAudio.Stop()` in its first step, so the coroutine finishes at once. The stored handle then points at a finished coroutine. Passing a finished coroutine to `StopCoroutine` does nothing, so a later track change still works. I leave `LoopMusic` itself alone.

For the text fields, a small helper that takes any number of `Text` fields and sets each to `string.Empty` covers both call sites and keeps their differences. `Start` clears `bigText` and `littleText`. `StartGame` clears `bigText` and `instructions` and still leaves `littleText` alone. That matters because `EndGame` writes "Thanks for playing!" there, and I do not want a cleanup to quietly start wiping it. The instructions string in `Start` stays as a separate assignment because it sets a real message.

For `EndGame`, I pick the array with `Game.won ? goodEndings : badEndings` and index it once with `Random.Range(0, endings.Length)`. With `Game.won` true and three good endings, the current code calls `Random.Range(0, 3)` on `goodEndings` and shows one of indices 0 to 2. The new code does the same call on the same array. With `Game.won` false and two bad endings, both versions call `Random.Range(0, 2)` on `badEndings`. `littleText` is still set afterwards in both cases. I add no guard for an empty array. Today an empty array makes the index 0 out of range and throws, and that stays as it is, since this task is about the shape of the code, not its behaviour.

Everything public stays as it is. `StartGame`, `EndGame` and `NextWave` keep their names and signatures. The public fields that the startup code assigns (`bigText`, `littleText`, `instructions`, `title`, `combat`, `boss`, `player`, `healthDisplay`) are untouched. The spawn manager and player health still call `EndGame`, and the title ghoul still finds the object and calls `StartGame`. `boss` is still unused here, but the helper makes a later boss track a single call, which is part of the point. The `endingImage` field and the `Awake` reset are unrelated and stay as they are, as does the `currentWave` reset in `StartGame` with its comment.

The comment above the old `StartCoroutine("LoopMusic")` call becomes false once nothing is started by name, so it goes. I put a short comment on the new field and on the helper instead, explaining that the handle lets a track change stop the previous loop. The comment inside `LoopMusic` about restarting the clip every frame while `Game.playing` is true is still accurate.

To test this, I would pin down a few things. After `Start`, the source's clip is `title` and it is playing. After `StartGame`, the clip is `combat`, exactly one music coroutine is running, and `littleText` keeps whatever it held. Calling `StartGame` twice still leaves one loop, not two. `EndGame` with `Game.won` true always shows an entry of `goodEndings`, with it false always an entry of `badEndings`, and `littleText` always reads "Thanks for playing!". Finally, setting `Game.playing` to false ends the loop and stops the audio as before.

@@ -25,16 +25,15 @@
 
     private Image endingImage;
     private AudioSource mAudio;
+    // The running music loop, kept so that a track change can stop it before starting the next.
+    private Coroutine musicLoop;
 
     void Start()
     {
         mAudio = GetComponent<AudioSource>();
-        mAudio.clip = title;
-        // Started by name so that StopCoroutine with the same string in StartGame can stop it.
-        StartCoroutine("LoopMusic");
+        PlayMusic(title);
         instructions.text = "Right click to place your spell\nLeft click to draw your spell";
-        bigText.text = string.Empty;
-        littleText.text = string.Empty;
+        ClearText(bigText, littleText);
         // Clears any leftover time slow so the scene starts at normal speed.
         Time.timeScale = 1f;
 
@@ -51,14 +50,11 @@
     public void StartGame()
     {
         SceneManager.LoadScene("Arena");
-        bigText.text = string.Empty;
-        instructions.text = string.Empty;
+        ClearText(bigText, instructions);
         // The wave count resets here too, so spawning begins again from the first entry of the
         // wave list.
         Game.currentWave = 0;
-        StopCoroutine("LoopMusic");
-        mAudio.clip = combat;
-        StartCoroutine("LoopMusic");
+        PlayMusic(combat);
 
         player.SetActive(true);
         healthDisplay.SetActive(true);
@@ -66,20 +62,33 @@
 
     public void EndGame()
     {
-        if(Game.won)
-        {
-            bigText.text = goodEndings[Random.Range(0, goodEndings.Length)];
-        }
-        else
-        {
-            bigText.text = badEndings[Random.Range(0, badEndings.Length)];
-        }
+        string[] endings = Game.won ? goodEndings : badEndings;
+        bigText.text = endings[Random.Range(0, endings.Length)];
         littleText.text = "Thanks for playing!";
     }
 
     public void NextWave()
     {
         Game.currentWave++;
+    }
+
+    // Swaps the looping track: stops the current music loop, if any, then loops the given clip.
+    private void PlayMusic(AudioClip clip)
+    {
+        if(musicLoop != null)
+        {
+            StopCoroutine(musicLoop);
+        }
+        mAudio.clip = clip;
+        musicLoop = StartCoroutine(LoopMusic());
+    }
+
+    private void ClearText(params Text[] fields)
+    {
+        foreach (Text field in fields)
+        {
+            field.text = string.Empty;
+        }
     }
 
     IEnumerator LoopMusic()
